When a catalog fails to open, disposing the loader deletes its whole temporary catalog folder, so the extracted files that would explain the failure are gone before anyone can look at them. A derived loader should be able to ask, when it is constructed, for that folder to survive disposal if a catalog inside it could not be opened. A short text file beside the failed catalog should say when opening failed and why. The original exception must still reach the caller unchanged, and loaders that do not ask for this must behave exactly as today.

Today both load methods call objectStore.Solution.Open directly inside an ExecutionTimer block and increment the loaded-catalog counter afterwards. If Open throws, the exception leaves the method and nothing about the failure is remembered by the instance. On release, the folder cleanup asks only whether CatalogTempFolder exists, and if it does, deletes it recursively. A failed load and a successful one are therefore cleaned up in exactly the same way.

That is right for ordinary use, since the folder holds throwaway copies. It is a poor fit for the one case where those copies matter. The controller loader extracts the package straight into CatalogTempFolder and then opens the result, and another loader extracts into a folder obtained from CreateCatalogFolder. In both, the file that refused to open is a temporary copy, and disposal takes it away together with anything the store left beside it.

The need is thus a memory of failure and a way to opt in. I do not want retention to be the default. A kept folder is never cleaned up by this class again, so a process that keeps meeting a bad package would slowly fill the temp location. Whoever writes a derived loader is the right person to decide whether that trade is worth it.

For the opt-in I add a second protected constructor that takes a boolean, and let the existing two-argument one chain to it with false. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and the class is public, so derived loaders built separately could break. With an overload, every current derived class still binds to the constructor it uses now. A settable property would also work, but then the answer could change between a failure and the disposal, and I prefer it fixed for the life of the instance.

A simpler option would be to keep the folder always, whether or not the load worked. I reject that because the successful case has nothing to investigate, and it would leave a folder behind for every loader. Tying retention to a failed Open keeps the leftovers to the cases someone wants to look at.

The two load methods need the same handling, so I put the Open call into one private method, OpenCatalogSolution, which both call. The counter increment stays where it is, after that call. This keeps the present rule that a throwing Open does not count as a loaded catalog, and it also means that a problem in the counter is never mistaken for a catalog that does not open.

Inside that method I use an exception filter rather than a plain catch. When the option is off, or the catalog is somewhere else, the filter is false and the exception passes through as if there were no handler at all. When it is true, I set the flag, write the text file and rethrow with a bare throw, so the caller receives the same exception object and not a wrapper.

The location check matters because both load methods accept any path. If a derived loader opens a catalog directly from a user's folder, keeping the temporary folder would preserve nothing useful, and writing a text file into a folder the loader does not own would be rude. So the failure counts only when the path starts with CatalogTempFolder followed by a directory separator. I trim trailing separators first and then append exactly one, so that a root of C:\Temp\Catalogs_1 does not accidentally match C:\Temp\Catalogs_12. The comparison ignores case, which suits Windows paths. It is textual and does not resolve relative segments; paths that loaders build from CatalogTempFolder probably never need that, and a resolving call could itself throw on a malformed path.

Take a loader whose root is C:\Temp\Catalogs_1 and which opens C:\Temp\Catalogs_1\Base_1.2.0\catalog.acz, a damaged file for which Open throws. Under the present lines the exception reaches the caller, and on disposal DirectoryExists returns true and DeleteDirectory removes C:\Temp\Catalogs_1 with everything in it. Under the new lines, with the option on, the caller sees the same exception, a file named "catalog.acz failed.txt" appears in Base_1.2.0, and disposal skips the deletion. With the option off, the result is the same as before.

As a second input, take D:\Catalogs\Base.afc with the option on and the same root. If Open throws, the path does not start with C:\Temp\Catalogs_1\, so the filter is false. Nothing is written to D:\Catalogs, the flag stays false, and the temporary folder is deleted on disposal if it exists, just as it is today.

The text file is what makes a kept folder usable when one loader has handled several catalogs, because it sits next to the one that failed and carries its name. It holds the time, formatted with the invariant culture, and the full exception text. Writing it can fail too, for example on a full disk, and that must not replace the exception the caller is about to see. So I swallow any error from the write. The flag is set before the write, which means that the folder is kept even when the text file cannot be created.

Once set, the flag is never cleared. If one catalog fails and a later one opens fine through the same loader, the folder still contains the failed one, and dropping it because of the later success would defeat the purpose. The whole root is kept, including folders of catalogs that opened properly. Deleting those selectively would mean tracking each folder, which seems too much for a diagnostic aid. After a failed Open the store may still hold handles on the files; I leave that as it is, since the release path is otherwise untouched.

Some comments become false and have to follow. The header says that disposing deletes the whole temporary folder, the description of CatalogTempFolder says that everything under it is deleted on dispose, and the summary of CreateCatalogFolder promises that the folder will be removed after use. Each needs to mention the exception. No derived loader turns the option on by itself, so adopting it is a separate decision for each of them.

A test should use a small derived loader with a fake store whose Solution.Open throws, and a file system fake that records deletions. With the option on and a path under the root, it should assert that the same exception instance comes out and that DeleteDirectory is not called on disposal. The counterparts are the option off, a path outside the root, and a successful load with the option on, all of which must still delete. One more case with a real folder should check the text file, because it is written through File directly and not through FileSystemAccess. A failure followed by a success in one loader is worth pinning down as well, for both .acz and .afc.

@@ -3,7 +3,8 @@
  * created per instance. Derived loaders call CreateCatalogFolder to get a folder under this
  * instance's temporary catalog folder, then open the catalog with the .acz or .afc load method.
  * Each load increments a process-wide loaded-catalog counter. Disposing closes the store if its
- * solution is open, deletes the whole temporary folder and decrements the counter once. Disposal
+ * solution is open, deletes the whole temporary folder and decrements the counter once. A derived
+ * loader can ask to keep the temporary folder when a catalog inside it failed to open. Disposal
  * runs under a static lock shared by every instance.
  */
 using System;
@@ -30,9 +31,19 @@
         protected readonly IFileSystemAccess FileSystemAccess;
         /// <summary>
         /// Per-instance root created from the "Catalogs_" prefix; everything under it is deleted on
-        /// dispose.
+        /// dispose, unless the loader keeps the folder of a failed load and such a failure occurred.
         /// </summary>
         protected readonly string CatalogTempFolder;
+
+        /// <summary>
+        /// Chosen by the derived loader at construction; false means the folder is always deleted.
+        /// </summary>
+        private readonly bool keepFolderOfFailedLoad;
+        /// <summary>
+        /// Set when a catalog under CatalogTempFolder failed to open and the folder has to survive
+        /// the dispose; a later successful load does not reset it.
+        /// </summary>
+        private bool isCatalogFolderKept;
 
         private static readonly string TempFolderPrefix = "Catalogs_";
         /// <summary>
@@ -51,7 +62,26 @@
         /// Initializes a new instance
         ///</summary>
         protected OptionCatalogLoader([NotNull] IObjectStoreManager objectStoreManager, [NotNull] IFileSystemAccess fileSystemAccess)
-        {
+            : this(objectStoreManager, fileSystemAccess, false)
+        {
+        }
+
+        ///<summary>
+        /// Initializes a new instance and defines what happens to the catalog folder after a failed load
+        ///</summary>
+        ///<param name="objectStoreManager">Creates the object store of this instance</param>
+        ///<param name="fileSystemAccess">Access to the file system</param>
+        ///<param name="keepFolderOfFailedLoad">
+        /// True to keep the temporary catalog folder on dispose when a catalog inside it could not be
+        /// opened. The kept folder is not cleaned up by this class anymore.
+        ///</param>
+        protected OptionCatalogLoader(
+            [NotNull] IObjectStoreManager objectStoreManager,
+            [NotNull] IFileSystemAccess fileSystemAccess,
+            bool keepFolderOfFailedLoad)
+        {
+            this.keepFolderOfFailedLoad = keepFolderOfFailedLoad;
+
             if (objectStoreManager == null)
             {
                 throw new ArgumentNullException(nameof(objectStoreManager));
@@ -110,7 +140,8 @@
         }
 
         ///<summary>
-        /// Creates a folder for the catalog, will be removed after the usage of this instance
+        /// Creates a folder for the catalog, will be removed after the usage of this instance unless
+        /// the catalog folder is kept because of a failed load
         ///</summary>
         protected string CreateCatalogFolder(string name, Version version)
         {
@@ -162,7 +193,7 @@
 
             using (new ExecutionTimer("ObjectStore opens .acz Catalog"))
             {
-                objectStore.Solution.Open(catalogPath);
+                OpenCatalogSolution(catalogPath);
                 // Counted only after Open returns; if Open throws, the counter is not incremented.
                 LoadedCatalogCounter.Singleton.Increment();
             }
@@ -198,11 +229,58 @@
             using (new ExecutionTimer("ObjectStore opens .afc Catalog"))
             {
                 // Same configuration and counting as the .acz load, without the marker file.
+                OpenCatalogSolution(catalogPath);
+                LoadedCatalogCounter.Singleton.Increment();
+            }
+
+            return objectStore;
+        }
+
+        /// <summary>
+        /// Opens the catalog and, if requested, remembers a failure so that the folder is kept
+        /// </summary>
+        private void OpenCatalogSolution(string catalogPath)
+        {
+            try
+            {
                 objectStore.Solution.Open(catalogPath);
-                LoadedCatalogCounter.Singleton.Increment();
-            }
-
-            return objectStore;
+            }
+            catch (Exception exception) when (keepFolderOfFailedLoad && IsInCatalogTempFolder(catalogPath))
+            {
+                // Set before the file is written, so the folder is kept even if writing fails.
+                isCatalogFolderKept = true;
+                WriteLoadFailureFile(catalogPath, exception);
+                throw;
+            }
+        }
+
+        private bool IsInCatalogTempFolder(string catalogPath)
+        {
+            // The trailing separator prevents a match with a sibling folder whose name only starts
+            // with the name of this instance's folder.
+            var rootFolder = CatalogTempFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            return catalogPath != null && catalogPath.StartsWith(rootFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WriteLoadFailureFile(string catalogPath, Exception exception)
+        {
+            try
+            {
+                File.WriteAllText(
+                    Path.Combine(Path.GetDirectoryName(catalogPath), $"{Path.GetFileName(catalogPath)} failed.txt"),
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Opening the catalog failed at {0:dd MMM yyyy HH:mm:ss}{1}{2}",
+                        DateTime.Now,
+                        Environment.NewLine,
+                        exception));
+            }
+            catch // NOSONAR
+            {
+                // The caller has to see why the catalog did not open, not why this file is missing.
+            }
         }
 
         private void ReleaseCatalog()
@@ -223,7 +301,8 @@
             // locked.
             try
             {
-                if (FileSystemAccess.DirectoryExists(CatalogTempFolder))
+                // A folder with a catalog that failed to open stays if the derived loader asked for it.
+                if (!isCatalogFolderKept && FileSystemAccess.DirectoryExists(CatalogTempFolder))
                 {
                     FileSystemAccess.DeleteDirectory(CatalogTempFolder, true);
                 }
